When a sale has been recorded but the print or the send to the cash register then fails, the checkout window shows a warning and closes. The operator cannot finish the job from there, even if the cause is only a printer that was switched off. Keep the window open after such a failure so the output can be completed for the document already recorded, without recording the sale again and without risking a second commercial document. The bill must not be changeable meanwhile. Closing with output unfinished should ask first and still report the sale as done.

The tail of Esegui does two different things in one run. It records the sale with RegistraCassaAsync, and then it sends the request to the register or prints a copy. Once the first part returns, registrato becomes true and the sale is in the database. The second part sits in its own inner try, so an exception there does not look like a failed sale.

The handling after that is thin. The inner catch shows a message saying that the document is already recorded and that the print or send must be checked, and then control falls through to busy=false and DialogResult=true. The window closes exactly as it would after a success. Everything needed to try again is in local variables at that moment: the register request, the company data, the customer and the result with its number. All of it is lost with the window.

Take a delivery note, tipo 'B', recorded as number 12, with a printer that stops responding after the precondition passed. Under the present lines StampaFattura.Stampa throws, the box names document 12, and the window closes with a true result. Under the new lines the same box appears, but the window stays, the main button reads RIPROVA, and pressing it prints document 12 again without going near RegistraCassaAsync.

The commercial document needs more care, because sending twice may produce two fiscal documents. Today one catch covers both EmettiDocumentoCommerciale and SegnaStampatoAsync, so three situations look identical: the register could not be reached, the send failed halfway, or the send worked and only the database mark failed. A blind retry would be wrong in the third case and doubtful in the second.

So I track how far the send has got. StatoInvio starts as DaInviare for a register sale, becomes Incerto just before EmettiDocumentoCommerciale is called, and becomes Riuscito when that call returns. RegistratoreCassaFactory.Crea runs before the move to Incerto, so a failure to create the driver on the first attempt is not treated as a possible emission. Printed copies use Nessuno, since a second sheet of paper does no fiscal harm.

With commercial document 15, suppose the send returns and SegnaStampatoAsync throws. The present lines warn and close, leaving the document unmarked. In the new flow the state is Riuscito, so a retry skips the send and only repeats the mark. If the send itself throws, the state stays Incerto, and the operator is asked whether the register already issued the document. Yes only marks it as printed, No sends it again, and Cancel, which is the default, does nothing.

The retry work is held as a delegate in emissione, created right after the sale is recorded. I prefer that to a row of fields for the company data, customer and result, because the closure keeps exactly what the first attempt used, and a non-null value also tells that something is outstanding. It builds the list of printed lines inside the delegate, so a discount of 10 adds one "Sconto conto" line of -10 on each attempt and never a second one.

Another route would be a Retry button in the existing message box, looping until it works. It is shorter, but it holds the operator inside a modal box while someone sees to the printer, with no sensible way to put the question about a doubtful send. Letting Esegui run again is worse: it records a sale before it prints, and the registrato guard is there to stop precisely that. That guard stays as it is, and Registra chooses between Riprova and Esegui by looking at emissione.

While output is pending, the bill on screen must match the one in the database. The delegate reads tipo, sconto, pagamento and Note.Text from the window, so a change after recording would print something other than what was saved. BloccaConto therefore disables the type, payment, discount, note and exit controls together with the cash panel. The exit button matters too, since its handler sets tipo to 'R' before calling Esegui. The main button stays active and takes the new caption.

The preconditions for the printer and the register folder are also worth repeating, because the retry happens later, when either may have changed. I move them into VerificaStampante and VerificaRegistratore with their messages untouched, and Esegui still calls them before anything is saved. Riprova calls whichever applies and shows a failure in Esito. Neither is needed when the document has already been sent, since only the mark remains, so a missing folder does not hold that up.

Closing changes as well. Chiusura today refuses to close while busy is set and otherwise lets the window go. With a pending state, the close box or a cancel button could end the dialog with a false or empty result although the sale exists. SedutaWindow opens this window with the repository and the bill, and it probably relies on the result to know that the bill was taken, so a negative answer could invite a second collection. Chiusura therefore asks for confirmation, cancels the close on No, and sets DialogResult to true on Yes.

Setting DialogResult inside a Closing handler is safe in WPF: the close is already under way, so the setter stores the value without starting another one. When output succeeds, emissione is null before Emetti assigns DialogResult, so the confirmation does not appear. The finally block in Emetti clears busy before that assignment, which preserves the rule that Chiusura must not find the flag set when the window closes itself.

A failed retry goes through the same catch in Emetti, so it shows the same warning and leaves the window ready for another attempt. A failure before registrato is set behaves as it does now: the outer catch puts the message in Esito, emissione is still null, and the next press runs Esegui normally. On a first attempt that works, the operator sees no difference.

A test should use a repository and output that can be made to fail on demand. It should pin down that a print failure followed by a retry calls RegistraCassaAsync once, that a failed mark after a good send leads to one send and two mark calls, and that an uncertain send is not repeated unless the answer is No. It should also check that closing with pending output and confirming gives a true result, while declining keeps the window open. These classes are probably hard to drive without the real window, so a manual run with an invalid printer and an unreachable folder is the practical minimum.

@@ -5,7 +5,8 @@
  * the payment code and the bill discount, and each then calls Aggiorna to redraw buttons, total
  * and change. Esegui checks all preconditions first, then records the sale through the repository,
  * then prints or sends it to the register. The busy and registrato flags stop a second run or
- * closing the window mid-save.
+ * closing the window mid-save. If the print or send fails after the sale is recorded, the window
+ * stays open with the bill locked, and the main button retries only that last step.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,17 @@
         /// </summary>
         private char tipo='R'; private char alternativo='P'; private int pagamento=1; private decimal sconto=0; private bool busy; private bool registrato;
 
+        /// <summary>
+        /// How far the send to the register has got. Nessuno is used for printed copies; Incerto
+        /// means a send was started and did not return normally, so the document may exist.
+        /// </summary>
+        private enum StatoInvio { Nessuno, DaInviare, Incerto, Riuscito }
+        /// <summary>
+        /// emissione prints or sends the recorded sale and stays set until it succeeds. numero is
+        /// the number of the recorded document.
+        /// </summary>
+        private Func<Task> emissione; private StatoInvio invio=StatoInvio.Nessuno; private string numero;
+
         public DocumentoWindow(BeautyRepository repository, ContoSeduta conto, string nome)
         {
             InitializeComponent(); this.repository=repository; this.conto=conto; cliente=new ClienteScheda{ IdCliente=conto.Seduta.IdCliente, Ragione=nome};
@@ -54,6 +66,17 @@
         /// </summary>
         private void TipoAlternativo(object s, RoutedEventArgs e) { alternativo=Convert.ToString(((MenuItem)s).Tag)[0]; tipo=alternativo; Preventivo.Content=tipo=='B'?"BUONO DI CONSEGNA":tipo=='D'?"DOCUMENTO DI TRASPORTO":"PREVENTIVO"; Aggiorna(); }
         private void Pagamento(object s, RoutedEventArgs e) { pagamento=int.Parse(Convert.ToString(((Button)s).Tag)); Aggiorna(); }
+
+        /// <summary>
+        /// Freezes the bill once it is recorded but not yet printed or sent, so that a retry
+        /// outputs exactly what was saved.
+        /// </summary>
+        private void BloccaConto()
+        {
+            foreach (var c in new UIElement[]{Commerciale,Preventivo,Freccia,Contanti,Elettronico,Assegno,NonRiscosso,Buoni,PannelloContanti,Sconto,Note,PulsanteUscita}) c.IsEnabled=false;
+            Cassa.Content="RIPROVA";
+            Esito.Text="Documento n. "+numero+" registrato, stampa/invio da completare.";
+        }
 
         private void Aggiorna()
         {
@@ -116,7 +139,60 @@
             return richiesta;
         }
 
-        private async void Registra(object s, RoutedEventArgs e) => await Esegui(false);
+        private static void VerificaRegistratore()
+        {
+            if (!string.Equals(ImpostazioniProgramma.ProduttoreRegistratore,"XON/XOFF",StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Configurare il registratore XON/XOFF prima dell'emissione.");
+            if (!Directory.Exists(ImpostazioniProgramma.PercorsoXonXoff)) throw new InvalidOperationException("Cartella XON/XOFF non disponibile.");
+        }
+        private static void VerificaStampante()
+        {
+            var stampante = new System.Drawing.Printing.PrinterSettings { PrinterName = ImpostazioniProgramma.StampantePreconto };
+            // Printed copies need a named printer that the system reports as valid.
+            if (string.IsNullOrWhiteSpace(stampante.PrinterName) || !stampante.IsValid) throw new InvalidOperationException("Configurare una stampante valida per la copia del documento.");
+        }
+
+        /// <summary>
+        /// Runs the pending print or send. On success the window closes with a true result; on
+        /// failure it stays open with the bill locked.
+        /// </summary>
+        private async Task Emetti()
+        {
+            busy=true; Form.IsEnabled=false;
+            try { await emissione(); emissione=null; }
+            catch(Exception ex)
+            {
+                MessageBox.Show(this,"Documento n. "+numero+" già registrato. Stampa/invio da verificare: "+ex.Message+"\nNon ripetere l'incasso.","Cassa",MessageBoxButton.OK,MessageBoxImage.Exclamation);
+                BloccaConto(); return;
+            }
+            finally { busy=false; Form.IsEnabled=true; }
+            // busy is already cleared here, because Chiusura would otherwise cancel the close.
+            DialogResult=true;
+        }
+
+        /// <summary>
+        /// Repeats only the output of the recorded sale. After an uncertain send the operator
+        /// decides, because a blind resend could issue a second commercial document.
+        /// </summary>
+        private async Task Riprova()
+        {
+            if (busy) return;
+            if (invio==StatoInvio.Incerto)
+            {
+                var risposta = MessageBox.Show(this,"Il registratore ha già emesso il documento n. "+numero+"?\nSì: segna come stampato senza reinviare.\nNo: invia di nuovo.","Cassa",MessageBoxButton.YesNoCancel,MessageBoxImage.Question,MessageBoxResult.Cancel);
+                if (risposta==MessageBoxResult.Cancel) return;
+                if (risposta==MessageBoxResult.Yes) invio=StatoInvio.Riuscito;
+            }
+            try
+            {
+                if (invio==StatoInvio.Nessuno) VerificaStampante();
+                else if (invio!=StatoInvio.Riuscito) VerificaRegistratore();
+            }
+            catch(Exception ex){ Esito.Text=ex.Message; return; }
+            Esito.Text="Stampa/invio…";
+            await Emetti();
+        }
+
+        private async void Registra(object s, RoutedEventArgs e) { if(emissione!=null) await Riprova(); else await Esegui(false); }
         /// <summary>
         /// The exit flow always forces a commercial type, yet Esegui(true) skips the register
         /// request and prints a receipt copy instead.
@@ -137,44 +213,57 @@
                 RichiestaRegistratoreCassa richiesta = null;
                 if (tipo=='R' && !uscita)
                 {
-                    if (!string.Equals(ImpostazioniProgramma.ProduttoreRegistratore,"XON/XOFF",StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Configurare il registratore XON/XOFF prima dell'emissione.");
-                    if (!Directory.Exists(ImpostazioniProgramma.PercorsoXonXoff)) throw new InvalidOperationException("Cartella XON/XOFF non disponibile.");
+                    VerificaRegistratore();
                     // The request is built before registering, so a bad PLU or quantity stops the
                     // sale before it is recorded.
                     richiesta = Richiesta();
                 }
-                if (uscita || tipo!='R')
-                {
-                    var stampante = new System.Drawing.Printing.PrinterSettings { PrinterName = ImpostazioniProgramma.StampantePreconto };
-                    // Printed copies need a named printer that the system reports as valid.
-                    if (string.IsNullOrWhiteSpace(stampante.PrinterName) || !stampante.IsValid) throw new InvalidOperationException("Configurare una stampante valida per la copia del documento.");
-                }
+                if (uscita || tipo!='R') VerificaStampante();
                 busy=true; Form.IsEnabled=false; Esito.Text="Registrazione…";
                 var azienda = uscita || tipo!='R' ? await Task.Run(()=>repository.LeggiDatiAzienda()) : null;
                 var clienteStampa = tipo=='R' ? cliente : await repository.ClienteCassaAsync(cliente.IdCliente);
                 var risultato = await repository.RegistraCassaAsync(conto, tipo, tipo=='P'?(int?)null:pagamento, Note.Text, sconto, uscita);
                 // From here the sale exists in the database, and Esegui will refuse to run again
                 // for this window.
-                registrato=true;
-                try
+                registrato=true; numero=Convert.ToString(risultato.Numero);
+                invio=richiesta!=null?StatoInvio.DaInviare:StatoInvio.Nessuno;
+                emissione = async () =>
                 {
-                    if (richiesta != null) { RegistratoreCassaFactory.Crea().EmettiDocumentoCommerciale(richiesta); await repository.SegnaStampatoAsync(risultato.Id); }
+                    if (richiesta != null)
+                    {
+                        // A request the register already took is never sent again; only the
+                        // printed mark is repeated.
+                        if (invio!=StatoInvio.Riuscito)
+                        {
+                            var registratore = RegistratoreCassaFactory.Crea();
+                            invio=StatoInvio.Incerto;
+                            registratore.EmettiDocumentoCommerciale(richiesta);
+                            invio=StatoInvio.Riuscito;
+                        }
+                        await repository.SegnaStampatoAsync(risultato.Id);
+                        return;
+                    }
+                    // The list is rebuilt on each attempt, so the discount line appears once.
                     var righe = conto.Righe.ToList();
                     if (sconto>0) righe.Add(new RigaContoParziale{Descrizione="Sconto conto",Quantita=1,QuantitaDaDocumentare=1,Totale=-sconto,Selezionata=true});
                     if (uscita) StampaUscita.Stampa(azienda, righe, TotaleConto, "Seduta #"+conto.Seduta.IdSeduta,0,risultato.Numero);
                     else if (tipo!='R') StampaFattura.Stampa(risultato.Numero, clienteStampa, righe, TotaleConto, Note.Text, tipo=='P'?"PREVENTIVO":tipo=='B'?"BUONO DI CONSEGNA":"DOCUMENTO DI TRASPORTO", azienda, tipo=='P'?"":new[]{"","Contanti","Elettronico","Non riscosso","Buoni pasto","Assegno"}[pagamento]);
-                }
-                catch(Exception ex) { MessageBox.Show(this,"Documento n. "+risultato.Numero+" già registrato. Stampa/invio da verificare: "+ex.Message+"\nNon ripetere l'incasso.","Cassa",MessageBoxButton.OK,MessageBoxImage.Exclamation); }
-                // busy is cleared before DialogResult closes the window, because Chiusura would
-                // otherwise cancel the close.
-                busy=false; DialogResult=true;
+                };
+                await Emetti();
             }
             catch(Exception ex){ Esito.Text=ex.Message; } finally { busy=false; Form.IsEnabled=true; }
         }
 
         /// <summary>
-        /// Blocks closing while a registration is in progress.
-        /// </summary>
-        private void Chiusura(object s, System.ComponentModel.CancelEventArgs e) { if(busy) e.Cancel=true; }
+        /// Blocks closing while a registration is in progress. With output still pending it asks
+        /// first, and then reports the sale as done because it is already recorded.
+        /// </summary>
+        private void Chiusura(object s, System.ComponentModel.CancelEventArgs e)
+        {
+            if(busy) { e.Cancel=true; return; }
+            if(emissione==null) return;
+            if(MessageBox.Show(this,"Documento n. "+numero+" registrato, stampa/invio da completare. Chiudere comunque?\nNon ripetere l'incasso.","Cassa",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)!=MessageBoxResult.Yes) { e.Cancel=true; return; }
+            DialogResult=true;
+        }
     }
 }
